The country and language step cannot be finished from the keyboard. Focus starts on the country list so the user can type a choice, but then Enter does nothing, Escape does not cancel, and F1 does not open help. The wizard buttons are image buttons, not standard buttons, so the form has no default or cancel button to fall back on. Enter should act as Next, Escape as Cancel and F1 as Help. Enter and Escape should still behave normally inside an open drop-down list. Each button should also show its key when the mouse hovers over it.

Right now the only way off this form is to click one of the image buttons. FrmCountryLang_Load centres the form and calls flexComboBoxCountry.Select(). Its comment says this is done so keyboard input starts at the first choice. From there a user can type or arrow through both drop-down lists. After that the keyboard is a dead end. Because imgButtonNext, imgButtonCancel and imgButtonHelp are ImgButton controls and not Buttons, they probably cannot be assigned to the form's AcceptButton or CancelButton, which expect an IButtonControl. Nothing else on the form maps a key to them.

The obvious fix the code points to is to handle the keys at form level. ProcessCmdKey is the right hook. It is called for command keys before the focused control treats them as input, and it walks up to the form from whichever control has focus. Overriding it on FrmCountryLang catches Enter, Escape and F1 whether focus is on the country list or the language list. Setting KeyPreview and handling KeyDown would also work. It is clumsier, though, because the drop-down lists may already have consumed or beeped on the key by then.

When a key matches, I call the existing click handlers: imgButtonNext_Click, imgButtonCancel_Click and imgButtonHelp_Click. I pass the button as sender and EventArgs.Empty. None of the handlers looks at its arguments, so the keyboard path runs exactly the same code as a click. Next still writes both values and both CanChange flags into GUIContext.objInstallerConfig slots 0 and 1 before validating. It still reports only the first blank choice, sets InstallStart.strLanguageCulture for the three known languages, and hides the form before showing the reused operator form. Cancel still asks the Abort question and either exits or puts focus back on the country list. I do not copy any of that logic into the key handler, so the two paths cannot drift apart.

The one real edge case is an open drop-down. When a list is dropped down, Enter is expected to take the highlighted item and Escape to close the list. Neither should leave the page or raise the abort prompt. I therefore check whether the active control is a ComboBox whose DroppedDown is true. If it is, I pass Enter and Escape on to the base ProcessCmdKey untouched. FlexComboBox has Items, DropDownStyle, DrawMode and SelectedIndexChanged, so it is probably a ComboBox subclass. I use an "as ComboBox" test, though, so the code stays correct even if it is not, and the check is then simply false. F1 is not affected by an open list, so it always goes to Help.

I also honour the buttons' own state. A key only fires a button if that button is Visible and Enabled. That keeps the keyboard from doing something the mouse cannot. It is also the reason Back gets no key at all: InitializeComponent sets imgButtonBack.Visible to false, and its handler only shows a placeholder "Back" message box. When a key is handled I return true. That stops Enter from beeping in the drop-down list and stops F1 from also raising the standard HelpRequested event. Every other key goes to base.ProcessCmdKey as before.

Re-entry is not a concern. A failed Next shows DisplayMessage modally, so a further Enter goes to that message box and not back into ProcessCmdKey. A successful Next hides this form, so later keys reach the operator form. Escape inside the Abort prompt (Yes/No) stays with the prompt.

For discoverability, each button gets a tooltip naming its key. The designer never creates components, so it is still null after InitializeComponent. I create the Container in the constructor and attach the ToolTip to it. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with the form and Dispose does not need to change. The texts are key names ("Enter", "Esc", "F1"), not sentences, so they are fine without entries in the language strings. ImgButton may draw its caption on a child control, in which case the tip might only show over part of the button; that still needs checking on screen. I also update the comments in FrmCountryLang_Load and imgButtonCancel_Click, since both now describe code that the keyboard also reaches.

Take a concrete run. Focus is on the country list, the user picks a country with the arrow keys and a language the same way, and presses Enter. Today nothing happens: the closed DropDownList ignores Enter and the user has to reach for the mouse. With the new override, Enter runs the Next handler. Both choices are saved, and if the language text trims and lowercases to "spanish", strLanguageCulture becomes "es" and the operator form appears.

Now a second case. The country list is open with an item highlighted, and the user presses Escape. Today the list closes. With the change it still just closes, because DroppedDown is true and the key passes through. A second Escape, with the list closed, now raises the Abort prompt. Answering No returns focus to the country list.

A test should show three things. Enter with a blank country gives the Select_HomeCountry message and leaves the form visible. Enter and Escape inside an open list never trigger Next or Cancel. F1 calls GUIContext.ShowHelp exactly once and does not raise HelpRequested.

@@ -45,6 +45,10 @@
 		GallaRia.DotNet.Safari.SafariGUILib.FlexListItem	flxListItem1;
 		private System.Windows.Forms.Label lblHead;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows on each wizard button the key that does the same thing.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipKeys;
 
 		public FrmCountryLang()
 		{
@@ -71,6 +75,15 @@
 			//creating the help button 
 			GUIFuncLib.initImgButton(this.imgButtonHelp);
 			this.imgButtonHelp.Caption = GUIContext.ActiveLang.getString(Common.Help);
+
+			// The image buttons cannot act as AcceptButton or CancelButton, so their keys are
+			// handled in ProcessCmdKey; hovering a button names the key that does the same.
+			// The container is disposed with the form in Dispose.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipKeys.SetToolTip(this.imgButtonNext, "Enter");
+			this.toolTipKeys.SetToolTip(this.imgButtonCancel, "Esc");
+			this.toolTipKeys.SetToolTip(this.imgButtonHelp, "F1");
 
 			this.flexComboBoxCountry.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
 			GUIFuncLib.initCombo(flexComboBoxCountry);
@@ -354,6 +367,8 @@
 		private void FrmCountryLang_Load(object sender, System.EventArgs e)
 		{
 			// Focus goes to the country list so that keyboard input starts at the first choice.
+			// From there Enter moves on, Escape cancels and F1 opens help, so the whole step can
+			// be done without the mouse.
 			this.CenterToScreen();
 
 			//******************code for setting focus.	
@@ -362,8 +377,8 @@
 
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Yes ends the whole application; No keeps the wizard open and puts focus back on the
-			// country list.
+			// Reached from the button or from Escape. Yes ends the whole application; No keeps
+			// the wizard open and puts focus back on the country list.
 			if (DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Abort),GUIContext.objDefaultValues.InstallerVersionString, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
 				flexComboBoxCountry.Select();
 			else
@@ -437,6 +452,44 @@
 		{
 			GUIContext.ShowHelp();
 		}
+
+		/// <summary>
+		/// Lets the keyboard drive the wizard buttons. Enter acts as Next, Escape as Cancel and
+		/// F1 as Help, each only while its button is visible and enabled. While a list is
+		/// dropped down, Enter and Escape are left to the list so that they pick or close it as
+		/// usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Enter:
+					if(IsListDroppedDown() || !this.imgButtonNext.Visible || !this.imgButtonNext.Enabled)
+						break;
+					imgButtonNext_Click(this.imgButtonNext, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					if(IsListDroppedDown() || !this.imgButtonCancel.Visible || !this.imgButtonCancel.Enabled)
+						break;
+					imgButtonCancel_Click(this.imgButtonCancel, EventArgs.Empty);
+					return true;
+				case Keys.F1:
+					if(!this.imgButtonHelp.Visible || !this.imgButtonHelp.Enabled)
+						break;
+					imgButtonHelp_Click(this.imgButtonHelp, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the focused control is a combo box whose list is currently open.
+		/// </summary>
+		private bool IsListDroppedDown()
+		{
+			ComboBox activeCombo = this.ActiveControl as ComboBox;
+			return activeCombo != null && activeCombo.DroppedDown;
+		}
 		
 		private void addServices()
 		{
